The results export in the find datasets and documents dialog always writes every row of the results list, in both the XML report and the CSV file. A user who wants a report on only a few hits has to export everything and trim the file by hand. When rows are selected in the results list, the export should contain only those rows, still grouped under their group headers. Groups with no selected rows should not appear in the XML report. With nothing selected, the export should stay exactly as it is now.

Today `ExportResults` opens the save dialog and reads the chosen file name. It then takes one of two branches depending on whether the extension matches `Resource.XmlFileExtension`. Both branches walk `layersListView.Groups` by index. The XML branch builds an `XDocument`, adds one `Resource.Group_Element` per group whose children come from `group.Items.Cast<ListViewItem>()`, and runs the result through the compiled XSLT. The CSV branch writes a header row, then one line per item using `group.Items.Count` and `group.Items[j]`. Neither branch looks at the list view's selection, so the export always holds the full result set.

That is the gap. The results list is the user's workspace: they see the groups, scan the hits and pick the interesting ones. The dialog already has context menus and a copy action, which suggests people do work with individual rows. Export is the one action that can produce a shareable file, and it cannot be limited to what the user has chosen. For a search that returns hundreds of documents across many folders, exporting everything and then editing a CSV, or worse the XSLT-rendered report, is awkward.

The rule I want is simple and has no hidden mode. If at least one row in `layersListView` is selected, only selected rows are exported. If no row is selected, everything is exported as today. This is how "export" commonly behaves in list-based tools. It needs no new control or dialog text, and the existing `Resource` entries are enough because nothing new is shown to the user. The list may or may not allow multi-selection; that is probably set in the designer part of the form. Either way the rule holds: a single selected row exports a single row.

I considered letting callers set a property on the form to switch between "all" and "selection" exports. The command that opens the dialog only sets the search mode and shows it, so such a switch would have nobody to flip it, and the user could not control it from the dialog. A modifier key held while clicking the export button would be invisible. Deciding by the selection itself is the least surprising choice, and it leaves the no-selection case unchanged.

The structural point is that both branches must agree on which rows go out. Duplicating a `Where(item => item.Selected)` in each branch would work, but the two would drift. So I add a small helper `GetExportedItems(ListViewGroup group, bool selectionOnly)`. It returns the group's items as an array, filtered to selected ones when `selectionOnly` is true. Next to it sits a read-only property `ExportsSelectionOnly`, which is true when `layersListView.SelectedItems.Count > 0`. Both are private and sit in the private members region next to `ShowProgress`.

I read the selection state once, right after taking `saveFileDialog.FileName`, into a local `selectionOnly`, and pass that value to the helper. Both loops then use the same snapshot. Everything runs on the UI thread and the modal save dialog does not touch the list, so the selection should not change mid-export. Reading it once still makes the intent explicit, and it avoids asking `SelectedItems` again for every group.

In the XML branch the group loop keeps its shape. It asks the helper for the group's items and feeds them to the same `Resource.Item_Element` / `Resource.SubItem_Element` projection that `group.Items.Cast<ListViewItem>()` fed before. When `selectionOnly` is true and a group yields no items, the loop skips it with `continue`. A report that lists every folder header with nothing under it except the one group the user cared about would be noise. When `selectionOnly` is false the skip never fires, so empty groups still produce an empty `Group_Element` exactly as now. The columns element, the root attribute and the XSLT step stay as they are, so the report layout does not change. It just has fewer rows.

In the CSV branch the loop takes the array from the helper and iterates `items.Length` instead of `group.Items.Count`, reading `items[j].SubItems`. `values[0]` is still set to `group.Header` before the row loop. An empty group already writes no lines in this branch, because lines are written only per item, so no extra skip is needed there. The header row is still built from `layersListView.Columns` and the search mode, unchanged.

A concrete case: the list has group A with three items and group B with two, and the user has selected one item in B. Under the present code the CSV gets the header line plus five data lines, and the XML report holds two group elements with three and two items. Under the new code the CSV gets the header plus one line, whose first value is B's header. The XML holds a single group element for B with one item, and A is left out. With nothing selected, both files come out with the same content as before, five rows and two groups.

A second case: the user selects rows in both groups, say two in A and one in B. The CSV gets the header plus three lines, in group order and then in each group's item order, because the filter keeps the original order of `group.Items`. The XML has both groups with two and one items respectively. Order matters for anyone comparing exports, and keeping the list's own order inside each group preserves what the user sees.

Edge cases. Items that are not in any group were never exported, because both loops go through `layersListView.Groups`. That stays true. A selected ungrouped item is not exported either, consistent with today. The early return when `currentSearchRun` is null or the dialog is cancelled is untouched. `UpdateExportState` still enables the button purely on the searching flag, the search run and the total item count, so selecting rows does not change when export is possible. The exception handling, logging text and error message box are unchanged, because the helper calls run inside the same `try`.

I am deliberately not touching the first-column header logic in the CSV branch, the `JoinValues` call or the XSLT resource. They are not part of this feature, and the exported format has to stay the same for anyone who consumes these files. The only difference in the files is which rows appear, and in the XML case which groups appear when a selection exists.

A test, or a manual check, should pin down four things. With no selection, the CSV and XML output are identical to today's, including empty group elements in XML. With a selection spanning several groups, only those rows appear, in list order, under their own headers. With a selection confined to one group, the XML has no elements for the other groups. Finally, the CSV header row is the same in every case, whatever is selected.

@@ -269,6 +269,7 @@
         return;
 
       string path = saveFileDialog.FileName;
+      bool selectionOnly = ExportsSelectionOnly;
 
       try
       {
@@ -292,9 +293,13 @@
           for(int i = 0; i < layersListView.Groups.Count; ++i)
           {
             ListViewGroup group = layersListView.Groups[i];
+            ListViewItem[] items = GetExportedItems(group, selectionOnly);
+
+            if(selectionOnly && items.Length == 0)
+              continue;
 
             root.Add(new XElement(Resource.Group_Element, new XAttribute(Resource.Header_Attribute, group.Header),
-              group.Items.Cast<ListViewItem>().Select(item =>
+              items.Select(item =>
                 new XElement(Resource.Item_Element, item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(si =>
                   new XElement(Resource.SubItem_Element, si.Text))))));
           }
@@ -330,11 +335,12 @@
             for(int i = 0; i < layersListView.Groups.Count; ++i)
             {
               ListViewGroup group = layersListView.Groups[i];
+              ListViewItem[] items = GetExportedItems(group, selectionOnly);
               values[0] = group.Header;
 
-              for(int j = 0; j < group.Items.Count; ++j)
+              for(int j = 0; j < items.Length; ++j)
               {
-                ListViewItem.ListViewSubItemCollection subItems = group.Items[j].SubItems;
+                ListViewItem.ListViewSubItemCollection subItems = items[j].SubItems;
 
                 for(int k = 0; k < subItems.Count; ++k)
                   values[k + 1] = subItems[k].Text;
@@ -356,6 +362,21 @@
     #endregion
 
     #region Private Members
+
+    private bool ExportsSelectionOnly
+    {
+      get { return layersListView.SelectedItems.Count > 0; }
+    }
+
+    private ListViewItem[] GetExportedItems(ListViewGroup group, bool selectionOnly)
+    {
+      var items = group.Items.Cast<ListViewItem>();
+
+      if(selectionOnly)
+        items = items.Where(item => item.Selected);
+
+      return items.ToArray();
+    }
 
     private void ShowProgress()
     {
